A pick list input accepts any value: null, or an item that was never in its list or has since been removed from it. Callers cannot easily tell whether the current selection is actually one of the offered items. They need a simple way to check this before submitting or displaying the input.

Today the class keeps two independent pieces of state. `items` is the list held by reference, and `value` is whatever was passed as the default or assigned through the `Value` setter. The comments say plainly that neither the constructor nor the setter checks membership. The list can also change later through Add, Remove and Clear. So a value that was valid at construction can stop being one of the items. Callers have no direct way to notice this. Anyone who wants to know has to walk `Items` themselves, and the service only checks `Value` for null before turning `Value.Id` into a string.

I do not want to make the setter or constructor reject non-members. Callers build the item with values like `levels[1]` or the result of `FindListItemWithId`, which may be null. Throwing would change what those callers get today. A read-only property that reports membership is additive and keeps every existing call working. It also has to be computed on each read rather than stored, because the list is shared and can change after the value is set. I compare by reference rather than by `Id`. The type of `Id` is not known here, and "one of the items" most naturally means the same object. It also avoids depending on any equality overloads `PickListItem` might define.

Edge cases: a null `value` gives false, and so does a null `items`. The service already guards `Items != null`, so a null list is probably possible. An empty list gives false. Both existing comments about the missing membership check stay true, and I extend them to point at the new property.

Take a list holding A and B, built with default `levels[1]` (B). The new property reads true. After `Items.Remove(B)` it reads false, while `Value` still returns B as before. Assigning `Value = null` gives false. A test should cover these three cases, plus a distinct item that is not in the list.

@@ -47,6 +47,7 @@
 		public PickListInputItem(string inputId, string title, string subtitle, PickListItems items, PickListItem defaultValue) : this (inputId, title, subtitle, items)
 		{
 			// The default value is not checked for null or for membership in the items list.
+			// IsValueInItems reports whether it is currently one of the items.
 			this.value = defaultValue;
 		}
 
@@ -67,7 +68,26 @@
 		{
 			get{return this.value;}
 			// Any pick list item may be assigned, including null or one that is not in Items.
+			// Use IsValueInItems to check whether the assigned item is one of the Items.
 			set{this.value = value;}
+		}
+
+		/// <summary>
+		/// Gets whether the value is set and is currently one of the items to pick from.
+		/// </summary>
+		public bool IsValueInItems
+		{
+			get
+			{
+				if (this.value == null || this.items == null)
+					return false;
+				foreach (PickListItem item in this.items)
+				{
+					if (object.ReferenceEquals(item, this.value))
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 }
